Static colliders can be put into the physics world but never taken out. Each one carries its game tag, yet that tag gives no way back to the body, so a destroyed wall or an opened door would go on blocking movement and sight for as long as the world lives. We want to remove all static geometry belonging to a tag and learn how many bodies went. A tag may own several static bodies, and creating them that way must keep working. Tag lookups for dynamic bodies must behave exactly as they do today.

The header comment states the gap outright: only dynamic bodies go into the tag cache, and nothing here removes a static body. The two static creation methods bear that out. CreateStaticCircle and CreateStaticSquare each ask the VoltWorld for a static body, set UserData to the tag and return nothing. The reference is then dropped, so a caller holds a tag and has no operation that accepts it.

This matters because static bodies are what the game collides with and looks through. CheckTargetInSight and the grenade damage system both cast rays through this world, and MovePhysicsSystem casts circles in it. A level in which a piece of cover can be destroyed needs its collider gone as well, otherwise the cover would vanish from the world state and still stop a shot. Today the only remedy is to build a whole new PhysicsWorld, which would also throw away the 32 ticks of history for everything else.

The first idea is to put static bodies into _cache next to the dynamic ones, and I reject it for two reasons. The header says that HasBody, GetBody, UpdateBody and the rest work only for dynamic tags, and SpawnPhysicsDynamicsBodiesSystem asks HasBody about an id around the point where it creates dynamic bodies, so a static entry under the same id could probably suppress a spawn. Worse, RemoveOrphanedDynamicBodies works from that cache and is meant to drop bodies without a dynamic entry in the world state, so it would probably sweep every wall away on its first run.

The second trap is the shape of the index. The comment on _cache says a tag can be added once, because Dictionary.Add throws on a repeat. Static creation has no such limit at present: two static bodies with one tag are simply two bodies. InitPhysicsWorldSystem uses the circle collider's key as the tag in one place and the box collider's key in another, so an entity that has both kinds would legitimately produce two bodies with the same tag. A map from tag to one body would either throw there or forget the first body. I therefore want a map from tag to a list of bodies.

A third option is to keep no index and scan the world's Bodies for static ones whose UserData equals the tag. It needs no extra state, which is attractive. But it walks every body for each removal, has to unbox UserData to compare it, and must collect its matches before removing them so as not to change the collection it is enumerating. The separate index costs one dictionary and, per tag, one small list. It also follows the pattern already set for dynamic bodies, so I take it.

The recording belongs in one private helper that both static creation methods call. It sets UserData as they do now and appends the body to the list for its tag, creating that list on first use. With the tagging and the indexing in one place, a later static shape is less likely to get one without the other. The signatures, the shapes and the arguments to CreateStaticBody stay as they are, so the calls in InitPhysicsWorldSystem need no attention.

RemoveStaticBodies looks the tag up, hands each body to the VoltWorld's RemoveBody, drops the entry and returns the count. Dropping the entry is essential, because a removed body may well be reused by the library and a second removal through a stale reference could hit something unrelated. An unknown tag gives 0 rather than an exception, since an entity without static geometry is an ordinary case when a caller is clearing up after it. The count also lets a caller tell that case apart from a real removal.

Take tag 7 with a static circle at (5, 0) of radius 1 and a static square at (10, 0). Under the present lines both bodies carry 7 in UserData, and there is no way to remove either of them by that number. Under the new lines the index holds a list of two for 7; the first RemoveStaticBodies(7) returns 2 and the second returns 0. If a dynamic body also has tag 7, it sits in _cache, which the new method never touches, so it survives.

One consequence deserves checking: casts can look back through ticksBehind. A removed static body probably disappears from past ticks too, because the removal takes it out of the world as a whole and not from one tick onwards. For destroyed cover, a lag-compensated shot might then pass through a wall that stood at the time. I accept that for now, but whoever wires up the first caller should confirm it.

Tests should place a circle in front of a square under different tags, remove the circle's tag, and check that a ray which used to stop at the circle now reaches the square. Further cases should pin down the count of 2 for a shared tag, 0 for a repeated or unknown tag, and a dynamic body with the same tag still found by GetBody. Two comments also become untrue, the header's closing remark and the summary above CreateStaticCircle, and both have to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Wraps a Volatile VoltWorld created with 32 ticks of history, which the ray and circle casts can
  * look back into through ticksBehind. Every body carries its game tag in UserData, but only
  * dynamic bodies go into the tag cache. HasBody, GetBody, both Update overloads and UpdateBody
- * therefore work only for dynamic tags, and nothing here removes a static body.
+ * therefore work only for dynamic tags. Static bodies are indexed separately, where one tag may
+ * own several bodies, and RemoveStaticBodies takes all of a tag's static bodies out of the world.
  */
 using System.Collections.Generic;
 using Aftermath.Common.Extensions;
@@ -25,6 +26,11 @@
         /// a repeat.
         /// </summary>
         private readonly Dictionary<uint, VoltBody> _cache = new Dictionary<uint, VoltBody>();
+        /// <summary>
+        /// Static bodies only, keyed by tag. Unlike the dynamic cache, a tag can be added again,
+        /// for example when one entity has both a circle and a box collider.
+        /// </summary>
+        private readonly Dictionary<uint, List<VoltBody>> _staticBodies = new Dictionary<uint, List<VoltBody>>();
         /// <summary>
         /// Reused list for RemoveOrphanedDynamicBodies, since the cache cannot change while it is
         /// being enumerated.
@@ -82,6 +88,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes every static body created with the given tag and returns how many were removed,
+        /// which is 0 for a tag without static bodies. A dynamic body with the same tag stays.
+        /// </summary>
+        public int RemoveStaticBodies(uint tag)
+        {
+            if (!_staticBodies.TryGetValue(tag, out var bodies))
+                return 0;
+
+            foreach (var body in bodies)
+            {
+                _voltWorld.RemoveBody(body);
+            }
+            // Drop the references as well, so that a removed body is never removed twice.
+            _staticBodies.Remove(tag);
+            return bodies.Count;
+        }
+
         public void Update()
         {
             _voltWorld.Update();
@@ -103,13 +127,14 @@
         }
 
         /// <summary>
-        /// Static bodies are tagged but not cached, so they cannot be looked up or removed by tag.
+        /// Static bodies stay out of the dynamic cache, so HasBody and GetBody do not find them.
+        /// Several static bodies may share a tag; RemoveStaticBodies removes them together.
         /// </summary>
         public void CreateStaticCircle(Vector2 origin, float radius, uint tag)
         {
             var circle = _voltWorld.CreateCircleWorldSpace(origin, radius);
             var body = _voltWorld.CreateStaticBody(origin, 0, circle);
-            body.UserData = tag;
+            AddStaticBody(body, tag);
         }
         
         public void CreateDynamicCircle(Vector2 origin, float radius, uint tag)
@@ -126,7 +151,7 @@
         {
             var square = _voltWorld.CreatePolygonBodySpace(Vector2Ext.GetRectFromExtents(extents));
             var body = _voltWorld.CreateStaticBody(origin, rotationAngle, square);
-            body.UserData = tag;
+            AddStaticBody(body, tag);
         }
 
         public void CreateDynamicSquare(Vector2 origin, float rotationAngle, Vector2 extents, uint tag)
@@ -144,6 +169,20 @@
         }
 
         /// <summary>
+        /// Tags a new static body and records it for RemoveStaticBodies.
+        /// </summary>
+        private void AddStaticBody(VoltBody body, uint tag)
+        {
+            body.UserData = tag;
+            if (!_staticBodies.TryGetValue(tag, out var bodies))
+            {
+                bodies = new List<VoltBody>();
+                _staticBodies.Add(tag, bodies);
+            }
+            bodies.Add(body);
+        }
+
+        /// <summary>
         /// Accepts a body pair only when its second body is static.
         /// </summary>
         private static bool StaticCollisionFilter(VoltBody a, VoltBody b)
